On the Settings page, with on-device logs enabled, five quick taps on the title share the log file, but nothing shows that the taps register. Someone who taps slightly too slowly sees no difference between a failed attempt and a feature that is switched off. From the third tap, the title should say how many taps are left. It should return to the page name when the two seconds run out or the log is shared. After a lapsed attempt, the next tap should count as the first of a new one, where today it is thrown away.

The gesture lives in OnTitleTapped and keeps two pieces of state, _tapCount and _tapStartTime. The first tap stores the time, each tap raises the count, and the fifth calls FileLoggerHelper.ShareLogFile if no more than two seconds have passed. None of this reaches the screen. The title fragment prints ViewModel.CurrentPageName whatever the count is, so one tap and four taps look the same, and so does a tap made while logs are disabled.

There is a second awkwardness that a countdown would expose. Nothing closes the window when its two seconds end. The stale count stays until another tap arrives, and the present else-if branch then resets everything and discards that tap too. If I only printed the count, the title would stay on "2 taps" long after those two taps had stopped being enough. The expiry has to become something that happens by itself.

Concrete times make this clear. Take one tap at 0.0 seconds and then five at 10.0, 10.3, 10.6, 10.9 and 11.2. Under the present lines the tap at 10.0 finds 10 seconds elapsed and resets to zero. The tap at 10.3 opens a window, and 11.2 brings the count only to 4, so five quick taps share nothing. With the new lines the first window is closed by about 2.0, the tap at 10.0 counts as one, the title reads "2 taps to share logs" at 10.6 and "1 tap to share logs" at 10.9, and 11.2 shares the log.

The ordinary successful case keeps its result. Taps at 0.0, 0.4, 0.9, 1.3 and 1.8 reach five with 1.8 seconds elapsed and share the log both before and after. The difference is that the title changes at 0.9 and 1.3 and goes back to the page name at 1.8, because the counters reset before the share is awaited. I keep that order, so taps made while sharing is in progress still start a fresh window.

I show the hint in the title itself. It is the element being tapped, so it is where the user is looking, and it needs no extra space in the bar. A callback that lets the parent draw the hint is the other option, since this component already talks to its parent that way. But then the feature would do nothing until the parent handled it, and the parent would need to know about the expiry as well. Nothing in the component's public surface changes, so the main layout that opens it has nothing to adapt.

The countdown starts at the third tap. One or two taps on a title are easily accidental, and swapping the heading for those would be noise. By the third tap, intent is fairly clear and there are still two taps for the hint to be useful. The text stays short because the title is an h5 on a phone-width bar. How it sits beside the action buttons on the narrowest screens still has to be checked on a device.

For the expiry I let the first tap of a window wait out the two seconds and then reset. The handler is an async Task bound through EventCallback with the component as receiver, so ComponentBase renders once when the handler first yields and again when its task completes. That second render brings the page name back, with no timer object to own and dispose. If the component is gone by then, the late render request is a no-op in the renderer.

The delayed reset must not hit the wrong window. Suppose five taps share the log within one second and the user starts tapping again straight away. The first window's wait is still pending and would wipe the new count. So CloseTapWindowAsync receives the start time of its own window and resets only if _tapStartTime still holds that value. A share sets the field to DateTime.MinValue and a new window stores a new time, so in both cases the old wait does nothing.

I do not rely on the delay alone to judge lateness, because its continuation can run a little after the two seconds if the dispatcher is busy. OnTitleTapped therefore checks the elapsed time before it counts, and an expired window is replaced by a new one with this tap as the first. A fifth tap at 2.5 seconds, which today clears everything including itself, becomes tap one. Since lateness is settled up front, the share branch needs only the count. A tap landing almost exactly on two seconds can fall either way, which is acceptable for a gesture.

The title must also stay right when the page changes in the middle of an attempt. Three taps followed by a quick back press could otherwise put the countdown on the next page's heading. The text helper falls back to the page name unless the page is "Settings" and IsOnDeviceLogsEnabled is true. The tap handler needs the same condition, so I give it one home, and the tap count is tested first so that ordinary renders do not evaluate it.

The numbers five and two seconds are now needed in more than one place: the handler, the countdown arithmetic and the delay. Naming them as constants keeps the hint from promising a different count than the handler accepts. I do not make them parameters, because nothing here suggests that a host wants another gesture. The header comment and the field comment need a sentence each, and the worked example beside the share has to describe the new fate of a late fifth tap.

Tests should pin the title after each tap: the page name after one and two, "2 taps to share logs" after three, "1 tap to share logs" after four. They should also check that the page name returns after the window without another tap, that five quick taps following a lapsed attempt share the log, and that a pending wait leaves a newer window alone. Another case should confirm that with logs disabled no number of taps alters the title.

@@ -5,7 +5,8 @@
  * the four action buttons appear. Back requests arrive from the on-screen back buttons and from
  * BlazorPageBackButtonPressedMessage, which OnInitialized registers and Dispose unregisters, and
  * all of them go through GoBackAsync. A tap counter kept in two fields across calls to
- * OnTitleTapped turns five quick taps on the Settings title into a log file share.
+ * OnTitleTapped turns five quick taps on the Settings title into a log file share. From the third
+ * tap the title shows how many taps are left, until the log is shared or the window closes.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
@@ -48,8 +49,22 @@
         private int _tapCount = 0;
         /// <summary>
         /// Time of the first tap in the current window. DateTime.MinValue marks the reset state.
+        /// CloseTapWindowAsync also compares it to tell its own window from a later one.
         /// </summary>
         private DateTime _tapStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of quick taps on the Settings title that shares the log file.
+        /// </summary>
+        private const int LogShareTapCount = 5;
+        /// <summary>
+        /// First tap that turns the title into a countdown. Fewer taps may be accidental and leave
+        /// the title alone.
+        /// </summary>
+        private const int LogShareHintStartTap = 3;
+        /// <summary>
+        /// Time allowed for all the taps, measured from the first one.
+        /// </summary>
+        private static readonly TimeSpan LogShareTapWindow = TimeSpan.FromSeconds(2);
         #endregion
 
         #region Markup
@@ -172,7 +187,8 @@
                 // Only this back-button variant wires title taps to OnTitleTapped, so the
                 // log-sharing gesture works only in this layout.
                 builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTitleTapped));
-                builder.AddAttribute(33, "ChildContent", (RenderFragment)(title => title.AddContent(34, ViewModel.CurrentPageName)));
+                // The fragment picks the page name or the tap countdown when it renders.
+                builder.AddAttribute(33, "ChildContent", (RenderFragment)(title => title.AddContent(34, GetTappableTitle())));
                 builder.CloseComponent();
             }
 
@@ -355,39 +371,74 @@
             return "background-side-menu-light";
         }
 
+        /// <summary>
+        /// True on the Settings page while on-device logs are enabled, the only state in which
+        /// title taps count.
+        /// </summary>
+        private bool IsLogShareGestureAvailable =>
+            ViewModel.CurrentPageName == "Settings" && ViewModel.IsOnDeviceLogsEnabled;
+
+        /// <summary>
+        /// Gives the page name, or the number of taps left once enough taps have been counted. The
+        /// availability check keeps the countdown off other pages if the user leaves midway.
+        /// </summary>
+        private string GetTappableTitle()
+        {
+            if (_tapCount < LogShareHintStartTap || !IsLogShareGestureAvailable)
+                return ViewModel.CurrentPageName;
+
+            int tapsLeft = LogShareTapCount - _tapCount;
+            return tapsLeft == 1 ? "1 tap to share logs" : $"{tapsLeft} taps to share logs";
+        }
+
+        private void ResetTapWindow()
+        {
+            _tapCount = 0;
+            _tapStartTime = DateTime.MinValue;
+        }
+
+        private async Task CloseTapWindowAsync(DateTime windowStart)
+        {
+            await Task.Delay(LogShareTapWindow);
+
+            // A share or a late tap may already have ended this window. A newer one is left alone.
+            if (_tapStartTime == windowStart)
+                ResetTapWindow();
+        }
+
         private async Task OnTitleTapped()
         {
 
             // Taps count only on the Settings page and only while on-device logs are enabled. Any
             // other tap is ignored and leaves the counters as they are.
-            if (ViewModel.CurrentPageName != "Settings" || !ViewModel.IsOnDeviceLogsEnabled)
+            if (!IsLogShareGestureAvailable)
                 return;
 
-            if (_tapCount == 0)
-            {
-                _tapStartTime = DateTime.Now;
+            // A tap that finds no open window, or one that has run out, is the first of a new one.
+            DateTime tapTime = DateTime.Now;
+            if (_tapCount == 0 || (tapTime - _tapStartTime) > LogShareTapWindow)
+            {
+                _tapCount = 0;
+                _tapStartTime = tapTime;
             }
 
             _tapCount++;
 
             // Example: taps at 0.0, 0.4, 0.9, 1.3 and 1.8 seconds bring the count to 5 with 1.8
             // seconds elapsed, which is within two seconds, so the log is shared. If the fifth tap
-            // came at 2.5 seconds instead, the next branch would reset the counters and that tap
-            // would not start a new window.
-            if (_tapCount >= 5 && (DateTime.Now - _tapStartTime) <= TimeSpan.FromSeconds(2))
+            // came at 2.5 seconds instead, it would count as the first tap of a new window.
+            if (_tapCount >= LogShareTapCount)
             {
                 // The counters reset before the share is awaited, so taps made during sharing
                 // start a fresh window.
-                _tapCount = 0;
-                _tapStartTime = DateTime.MinValue;
+                ResetTapWindow();
                 await FileLoggerHelper.ShareLogFile();
             }
-            else if ((DateTime.Now - _tapStartTime) > TimeSpan.FromSeconds(2))
-            {
-                // A tap that arrives after the window has expired discards the whole window,
-                // including itself. The next tap then sets a new start time.
-                _tapCount = 0;
-                _tapStartTime = DateTime.MinValue;
+            else if (_tapCount == 1)
+            {
+                // ComponentBase renders again when this handler's task completes, which puts the
+                // page name back once the window has closed.
+                await CloseTapWindowAsync(_tapStartTime);
             }
         }
 
